When every paragraph in a document is invalidated at once, the renderer handles them one at a time. Each paragraph triggers its own update before the next is even queued. An unlocked, initialized renderer therefore sees its invalidation list empty, and its finalizing step run, once per paragraph, while the rest of the document is still stale.

A document-wide invalidation should be processed as one batch: all paragraphs queued first, then one update, with finalizing not running between them. Invalidating a single paragraph must behave as it does now, and an empty document should still trigger no update.

InvalidateAllParagraphs walks the paragraph chain and calls InvalidateParagraph for each entry. InvalidateParagraph does two jobs: it records the paragraph in the list and the dictionary, and it calls Update as soon as something was recorded. That suits a single paragraph, but it is wrong for the walk, because the first Update happens when only the first paragraph is in the list. FinalizeUpdate is documented as the moment when the list of invalidated paragraphs is reduced to zero, and with this arrangement the list can reach zero after every single step.

Take a document with paragraphs A, B and C, an empty list, and a renderer that is unlocked and initialized. Under the present lines A is queued and Update is called with a list of one. Assuming Update drains the list, as its role suggests, A is handled, the list is empty and finalizing runs. The same then happens for B and again for C: three Update calls and three finalizing passes, the first two while later paragraphs still carry their old layout. With the new lines the list holds A, B and C before anything is processed, Update is called once, and finalizing waits until C is done.

This matters because finalizing is where a derived renderer does work that concerns the document as a whole. WpDocumentDisplayRenderer overrides both Update and FinalizeUpdate, and it also calls InvalidateAllParagraphs with Modified itself. Its finalizing is probably not free, so repeating it per paragraph makes the cost grow with document length, and the early passes work from a half-updated state.

The cause is that queuing and processing are fused, so I separate them. A private QueueParagraph keeps the existing bookkeeping unchanged and returns whether it recorded anything. InvalidateParagraph calls it and runs Update when the answer is true, which is exactly when it does so today. InvalidateAllParagraphs calls it for the whole chain, remembers whether any call returned true, and runs Update once at the end.

The obvious alternative is to wrap the walk in LockUpdate and UnlockUpdate, a pairing the display renderer already uses around InvalidateParagraph. I decide against it because releasing the outermost lock calls Update whether or not anything was recorded. An empty document would then trigger an Update it does not get today. Worse, suppose an override invalidates the whole document while its own paragraph is still queued. In a one-paragraph document queued as Modified with index 0, a second Modified request with index 0 records nothing, so today it goes no further. An unconditional Update there could start the same paragraph again and recurse without end. Keeping the call conditional on a real change avoids that.

The merging rules for an already queued paragraph stay as they are. For example, a paragraph queued as Added with index 0 that receives Modified with index 0 keeps its Added entry, and the queuing step reports false. If every paragraph in the document is in that state, the walk ends with no Update call, just as the individual calls do now. If only one of them has something new, one Update follows.

Two consequences are visible to derived types. An override of Update is entered once per document-wide invalidation instead of once per recorded paragraph, including during construction, where InvalidateAllParagraphs is called with Added. And if an override throws partway, the later paragraphs are already queued and not forgotten, so a later Update can still reach them. The constructor comment speaks of several Update calls, so it has to change, and the description of FinalizeUpdate should state the batching, since implementers depend on it.

A test can use a small derived renderer that counts its Update and FinalizeUpdate calls and records the paragraphs it handles. With three text paragraphs, a document-wide invalidation should give one Update, one FinalizeUpdate and the three paragraphs in document order. An empty document should give neither call. A single InvalidateParagraph should still process at once, and repeating a request for a paragraph that is still queued, with the same mode and index, should cause no further Update.

@@ -86,9 +86,9 @@
 			this._document.PageSizeChanged += new EventHandler(document_PageSizeChanged);
 			this._document.NumberingLayoutChanged += new EventHandler(document_NumberingLayoutChanged);
 
-			// Queues every paragraph already in the document as Added. The Update calls this
-			// triggers run only when IsInitialized is true, so a derived renderer that isn't ready
-			// yet keeps the whole queue until a later Update.
+			// Queues every paragraph already in the document as Added, then calls Update once if
+			// there are any. That call processes the queue only when IsInitialized is true, so a
+			// derived renderer that isn't ready yet keeps the whole queue until a later Update.
 			this.InvalidateAllParagraphs(InvalidationMode.Added);
 		}
 
@@ -191,10 +191,18 @@
 		/// </summary>
 		/// <param name="mode">The mode to add a paragraph to the list of invalidated paragraphs</param>
 		protected void InvalidateAllParagraphs(InvalidationMode mode) {
-			// Walks the document's linked paragraph chain from First through NextParagraph. An
-			// empty document queues nothing.
+			// Walks the document's linked paragraph chain from First through NextParagraph. The
+			// whole chain is queued before Update runs, so that the queue doesn't become empty
+			// after each paragraph. An empty document queues nothing and calls no Update.
+			bool queueChanged = false;
 			for (Paragraph paragraph = this._document.Paragraphs.First; paragraph != null; paragraph = paragraph.NextParagraph) {
-				this.InvalidateParagraph(paragraph, new ParagraphChangeData(mode));
+				if (this.QueueParagraph(paragraph, new ParagraphChangeData(mode))) {
+					queueChanged = true;
+				}
+			}
+
+			if (queueChanged) {
+				this.Update();
 			}
 		}
 
@@ -204,13 +212,25 @@
 		/// <param name="paragraph">The paragraph in the document to update</param>
 		/// <param name="data">The data specifies the mode and index used to update the paragraph</param>
 		protected void InvalidateParagraph(Paragraph paragraph, ParagraphChangeData data) {
+			if (this.QueueParagraph(paragraph, data)) {
+				this.Update();
+			}
+		}
+
+		/// <summary>
+		/// Records a paragraph as invalidated without processing the queue
+		/// </summary>
+		/// <param name="paragraph">The paragraph in the document to queue</param>
+		/// <param name="data">The data specifies the mode and index used to update the paragraph</param>
+		/// <returns>True if the queue changed and needs an update, otherwise false</returns>
+		private bool QueueParagraph(Paragraph paragraph, ParagraphChangeData data) {
 			// The list keeps the processing order and the dictionary holds each paragraph's latest
 			// change data. Every paragraph must be in both or in neither, because UpdateParagraph
 			// reads the dictionary for any paragraph found in the list.
 			if (!this._invalidatedParagraphs.Contains(paragraph)) {
 				this._invalidatedParagraphs.Add(paragraph);
 				this._invalidatedParagraphInfo.Add(paragraph, data);
-				this.Update();
+				return true;
 			} else {
 				ParagraphChangeData changeData = this._invalidatedParagraphInfo[paragraph];
 				// A paragraph already queued is not queued again. Its data is replaced only if the
@@ -218,9 +238,11 @@
 				// that a paragraph not yet laid out stays Added when it is modified.
 				if ((changeData.Mode != data.Mode && !(changeData.Mode == InvalidationMode.Added && data.Mode == InvalidationMode.Modified)) || changeData.Index < data.Index) {
 					this._invalidatedParagraphInfo[paragraph] = data;
-					this.Update();
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -302,7 +324,8 @@
 
 		/// <summary>
 		/// For derived types, creates an opportunity to finalize updates to the renderer when the
-		/// list of invalidated paragraphs is reduced to zero
+		/// list of invalidated paragraphs is reduced to zero. When all the paragraphs are invalidated
+		/// at once, they are queued together first, so this does not run between them.
 		/// </summary>
 		protected virtual void FinalizeUpdate() {
 		}
